When the scene is built, a serialized field that gets no hand-set value and that the loader stand-in cannot make up simply stays empty. A hand-set value whose key matches no field is ignored just as silently. Either way the mistake only surfaces later, as a null reference somewhere in the game, far from its cause. Tests and tools should be able to ask which object references the built scene still leaves empty, naming object and field, and which hand-set values no field ever took. This should cover the main menu, its prefabs and the derby level. The scene itself must stay as it is.

Fill walks the serialized fields of a target and gives each one a value from one of two sources. It first looks in the values dictionary, by "Type.Field" and then by the bare field name. Failing that, if the field is still null, it stores whatever Create returns. Nothing looks at that result. If Create returns null, the field is set to null and the loop goes on.

The comment on the component types next to the dictionary says this outright: without a value such a field stays empty. That is a sensible rule for building the scene, since a real scene file would refer to an asset there. It does mean, however, that forgetting a value and deliberately leaving a reference open look exactly the same.

The opposite mistake is just as quiet. TryGetValue is only ever asked for keys derived from fields that exist, so an entry whose key contains a typo is never looked up and never missed. Suppose a component type Panel has a field Offer of a type the scene never holds inline, and the dictionary holds "Panel.Ofer". Today Fill asks for "Panel.Offer", then for "Offer", finds neither, stores null and says nothing. With the new code the field gets the same null, but EmptyReferences returns "Core/Panel: Panel.Offer" for an object Panel under Core, and UnusedValues returns "Panel.Ofer". Together the two lines point straight at the typo.

I considered throwing from Fill as soon as a reference stays null. That is wrong here, because a reference may well be set by hand after the component has been filled, and a menu that is legitimately left out would stop the whole scene from building. Logging from Fill has the same flaw: it would complain about fields that are correct a moment later. So I only note the candidate while filling and decide when somebody asks.

That is why EmptyReference keeps the target, the FieldInfo and the owner rather than a finished text. IsEmpty reads the field again at the time of the question. If Panel.Offer is null after Fill and a later assignment sets it, the entry is still in the list but no longer reported. The path is built at the same moment, by walking up the transform parents, so an object that has been moved under another parent since then is reported where it now sits.

Not every null is interesting. The loop also accepts public fields that a scene would hardly store, such as delegates or dictionaries, and strings stay null as well when nothing sets them. I therefore note only fields whose type derives from UnityEngine.Object, which is what an object reference in a scene is. Empty arrays and lists are left out on purpose: an empty list is a normal state, and reporting each one would bury the references that matter.

A value that is present but null counts as an answer. Fill takes it from the dictionary, marks the key as used and does not note the field. That keeps the present behaviour, where a found null is written to the field, and it gives a maintainer a plain way to say that a reference is meant to be empty.

Serializable values nested in a component need some care in the report. Fill is called for them with the same owner and with a prefix, so two nested entries of the same type on one object would otherwise give identical lines. Describe puts the prefix in brackets after the path. For a nested type Entry with a field Icon under the prefix Coins, the line reads "Core/Panel (Coins): Entry.Icon". The part after the colon is always the "Type.Field" form, so it can be used directly as a key in the dictionary.

Not everything in the scene necessarily goes through Fill. The Sparrow object and the arena are probably put together with plain AddComponent calls, so noting only inside Fill would miss them. Filling them now would create child objects the scene does not have today, and that would change the game. Instead a second RecordEmpty takes a root object, goes over every component below it, inactive ones included, and only reads their fields. It runs just before each root is activated. It does not descend into nested serializable values, which I accept for these two small objects.

Both routes must agree on what a serialized field is. I move the field walk out of Fill into SerializedFields, an iterator with the same conditions: it stops at object or at a type from the engine's assembly, and skips init-only fields, fields marked NonSerialized and private ones without SerializeField. It yields in the same order, and Fill consumes it one field at a time, so children are created in the same sequence as now. The key changes from type.Name to the declaring type's name, which is the same name because the walk asks for declared fields only.

The notes live in static collections, so their lifetime matters. When the core does not exist yet, Build starts the whole scene afresh, and both collections are cleared before BuildData, which comes first and probably already fills the prefabs. When the main menu is loaded again with the core still alive, nothing is rebuilt, so the notes on the kept objects have to survive, and they do.

An arena goes away with its level. IsEmpty therefore ignores an owner that compares equal to null, which is how Unity presents a destroyed object, and Build drops such entries whenever a level is built so that repeated missions do not make the list grow. If the old level should only be destroyed after the builder has run, the entries go one load later; the answer is right in either case because of the check in IsEmpty.

UnusedValues means precisely that no serialized field took the key. An entry that the building code reads straight from the dictionary and that no field uses would be listed too, and the comment says so. The result is sorted ordinally so that a comparison in a test does not depend on dictionary order. Both methods return finished arrays, so a caller can keep loading levels while going through one. The existing calls from the tests and the console program, to Load, Run, Find and Press, are untouched.

A test should pin down four things. After loading the main menu, UnusedValues should equal a known list, ideally an empty one, so that a renamed field breaks the test at once. EmptyReferences should equal the set of references that are knowingly left open. A reference assigned after the build should disappear from the next answer. And after going into a derby level and back, no line should begin with "Arena". I have not established what the two lists contain for the present data, so the first run will probably need each entry judged: a value to supply, or a gap to accept.

@@ -33,6 +33,7 @@
 /// <summary>
 /// Unity's part of the game: the main-menu scene ("Sparrow" and the persistent "Core" with the managers, the menus and
 /// a small data set) and, for a mission's level, the derby arena, built as the scene files would hold them.
+/// EmptyReferences and UnusedValues tell what is still missing from it.
 /// </summary>
 public static partial class GameScene
 {
@@ -42,6 +43,40 @@
     /// The fields the scene sets by hand, by "Type.Field" or "Field"; Fill gives the others what the loader would.
     /// </summary>
     static readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The keys of values that a field has taken since the main menu was built.
+    /// </summary>
+    static readonly HashSet<string> usedValues = new HashSet<string>();
+
+    /// <summary>
+    /// The references that were empty when their object was built; some are set by hand later on.
+    /// </summary>
+    static readonly List<EmptyReference> emptyReferences = new List<EmptyReference>();
+
+    /// <summary>
+    /// A reference field without a value. It is read again when asked for, so that one set since then does not count.
+    /// </summary>
+    sealed class EmptyReference
+    {
+        public object Target;
+        public FieldInfo Field;
+        public GameObject Owner;
+        public string Prefix;
+
+        public bool IsEmpty => Owner != null && Field.GetValue(Target) == null;
+
+        public string Describe()
+        {
+            var path = Owner.name;
+            for (var parent = Owner.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            // The prefix tells apart the serialized values of one type within a component.
+            if (Prefix.Length > 0)
+                path += " (" + Prefix + ")";
+            return path + ": " + KeyOf(Field);
+        }
+    }
 
     /// <summary>
     /// Component types a scene refers to but never holds inline: without a value such a field stays empty.
@@ -63,6 +98,21 @@
     public static void Run(float seconds) => Host.RunSeconds(seconds);
 
     /// <summary>
+    /// The object references the built scene and its prefabs leave empty at this moment, as "Core/Panel: Panel.Offer":
+    /// the object's path, then the field by the key that would give it a value. Empty lists and arrays do not count,
+    /// nor does a field whose hand-set value is null.
+    /// </summary>
+    public static string[] EmptyReferences() =>
+        emptyReferences.Where(reference => reference.IsEmpty).Select(reference => reference.Describe()).ToArray();
+
+    /// <summary>
+    /// The keys of the hand-set values that no serialized field has taken, sorted: a misspelt key, a renamed field, or
+    /// a value that only the building code itself reads.
+    /// </summary>
+    public static string[] UnusedValues() =>
+        values.Keys.Where(key => !usedValues.Contains(key)).OrderBy(key => key, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// The first active GuiComponent whose GameObject has that name, or null.
     /// </summary>
     public static GuiComponent Find(string name)
@@ -93,11 +143,15 @@
 
     static void Build(string level)
     {
+        // An earlier level's objects are gone, and what they lacked with them.
+        emptyReferences.RemoveAll(reference => reference.Owner == null);
         if (level != MainMenu)
             BuildArena();
         else if (Manager<AwesomeCore>.Instance == null)
         {
             // Loaded again, the scene's Core and Sparrow would give way to the kept ones.
+            emptyReferences.Clear();
+            usedValues.Clear();
             BuildData();
             BuildSparrow();
             BuildCore();
@@ -122,6 +176,7 @@
             purchase._amount = product.VCAmount;
             purchase._consumable = !product.RemovesAds;
         }
+        RecordEmpty(root);
         root.SetActive(true);
     }
 
@@ -192,6 +247,7 @@
             point.localPosition = new Vector3(i % 2 * 30f - 15f, 0f, i / 2 * 30f - 15f);
             return point;
         }).ToArray();
+        RecordEmpty(arena);
         arena.SetActive(true);
     }
 
@@ -231,22 +287,68 @@
     /// <summary>
     /// Sets each serialized field of target from the hand-set values, else (when empty) as the loader would: a child
     /// object named after the field (without its "Button" prefix) for a widget, blank art, an empty list or array.
+    /// A reference that stays empty even so is noted for EmptyReferences.
     /// </summary>
     static void Fill(object target, GameObject owner, string prefix)
     {
-        for (var type = target.GetType(); type != typeof(object) && type.Assembly != typeof(Object).Assembly; type = type.BaseType)
+        foreach (var field in SerializedFields(target.GetType()))
+        {
+            var name = field.Name.StartsWith("button", StringComparison.OrdinalIgnoreCase) && field.Name.Length > 6 ? field.Name.Substring(6) : field.Name;
+            if (TakeValue(KeyOf(field), out var value) || TakeValue(field.Name, out value))
+                field.SetValue(target, value);
+            else if (field.GetValue(target) == null)
+            {
+                field.SetValue(target, Create(field.FieldType, owner, prefix + name));
+                RecordEmpty(target, field, owner, prefix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields a scene file would hold for the type, its own before those of its base types.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (; type != typeof(object) && type.Assembly != typeof(Object).Assembly; type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute)) || !field.IsPublic && !field.IsDefined(typeof(SerializeField)))
                     continue;
-                var name = field.Name.StartsWith("button", StringComparison.OrdinalIgnoreCase) && field.Name.Length > 6 ? field.Name.Substring(6) : field.Name;
-                if (values.TryGetValue(type.Name + "." + field.Name, out var value) || values.TryGetValue(field.Name, out value))
-                    field.SetValue(target, value);
-                else if (field.GetValue(target) == null)
-                    field.SetValue(target, Create(field.FieldType, owner, prefix + name));
+                yield return field;
             }
         }
+    }
+
+    /// <summary>
+    /// The field's "Type.Field" key in values.
+    /// </summary>
+    static string KeyOf(FieldInfo field) => field.DeclaringType.Name + "." + field.Name;
+
+    static bool TakeValue(string key, out object value)
+    {
+        if (!values.TryGetValue(key, out value))
+            return false;
+        usedValues.Add(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Notes the empty references of all components under root, for objects that are built without Fill.
+    /// </summary>
+    static void RecordEmpty(GameObject root)
+    {
+        foreach (var component in root.GetComponentsInChildren<Component>(true))
+        {
+            foreach (var field in SerializedFields(component.GetType()))
+                RecordEmpty(component, field, component.gameObject, "");
+        }
+    }
+
+    static void RecordEmpty(object target, FieldInfo field, GameObject owner, string prefix)
+    {
+        if (typeof(Object).IsAssignableFrom(field.FieldType) && field.GetValue(target) == null)
+            emptyReferences.Add(new EmptyReference { Target = target, Field = field, Owner = owner, Prefix = prefix });
     }
 
     static object Create(Type type, GameObject owner, string name)
